In OpenTagertPage, the code that pulls the page name out of `--target=` is hard to check. It first copies everything to the end of the string. It then trims that copy using offsets from the original string, with a redundant index guard. The extraction should read directly as "from after the key up to the next space or the end" and give exactly the same results as today.

The campaign-notification branch finds `--target=` in `brinoroParams` and copies everything after it into `targetPage`. It then searches the original string for a space or ideographic space. The search starts at `targetPageIndex > 0 ? targetPageIndex : 0`, which is just `targetPageIndex` because the branch only runs when it is non-negative. If a delimiter is found, the code shortens the copy to `pageNameEndIndex - targetPageIndex - searchKey.Length`. This is the same span expressed twice in two coordinate systems. The comment needs a worked example just to show that the arithmetic lands on the right length, which is a sign the idiom is the problem.

I want to compute the page start once, as `targetPageIndex + searchKey.Length`. The delimiter search should begin there, and the result should be taken from `brinoroParams` either as `Substring(start, end - start)` or as `Substring(start)` when no delimiter follows. The delimiter characters also move into a static readonly array, so the set has a name and is not rebuilt on every call. I keep `IndexOfAny` rather than splitting on whitespace, because splitting would accept other whitespace characters and change which inputs work.

Behaviour has to stay the same. `--target=` contains no space, so searching from the page start finds the same delimiter as searching from `targetPageIndex`. The old `> 0` check behaved like `>= 0`, since any hit lies at or after `--target=` and that key cannot begin with a delimiter. If the key sits at the very end, `IndexOfAny` with a start equal to the length returns -1, and `Substring(start)` yields an empty string just as the old zero-length slice did. Base64 decoding and dispatching are untouched. Because the method is public static, the static constructor still collects it. The new field is a field, not a method, so it does not enter `_cachedMethods`.

Two examples. For "--target=abc def", the old code takes "abc def", finds the space at 12 and trims to 12-0-9=3 characters, giving "abc". The new code starts at 9, finds 12 and slices three characters, also giving "abc". For "p --target=abc", both versions find no delimiter and give "abc". A test should cover these two cases, a key at the very end, and an ideographic-space delimiter.

@@ -46,6 +46,10 @@
         private static readonly Dictionary<string, MethodInfo> _cachedMethods;
         private static readonly Dictionary<string, (Func<SetViewModel, object>, Func<SetViewModel, object, Task>)> _sysConfigMap;
         private static bool _isUnWakeUpRunning = false;
+        /// <summary>
+        /// Characters that end the page name after --target=: a space or an ideographic space.
+        /// </summary>
+        private static readonly char[] _targetPageDelimiters = { ' ', '　' };
         static XYRequestHandler()
         {
             // Only public static methods are collected, so the internal HandleRequest is already
@@ -229,17 +233,15 @@
                     var targetPageIndex = brinoroParams.IndexOf(searchKey);
                     if (targetPageIndex >= 0)
                     {
-                        // Takes everything after --target= to the end, then trims at the first
-                        // space or ideographic space. Example: "--target=abc def" gives index 0
-                        // and targetPage "abc def". The delimiter is at 12, so the trimmed length
-                        // is 12-0-9=3, giving "abc".
-                        var targetPage = brinoroParams.Substring(targetPageIndex + searchKey.Length, brinoroParams.Length - targetPageIndex - searchKey.Length);
+                        // Takes the text after --target= up to the first space or ideographic
+                        // space, or to the end if neither follows. Example: "--target=abc def"
+                        // starts the page at 9 and finds the delimiter at 12, giving "abc".
+                        var pageStartIndex = targetPageIndex + searchKey.Length;
                         //防止字符串后面还有其他参数
-                        var pageNameEndIndex = brinoroParams.IndexOfAny(new char[] { ' ', '　' }, targetPageIndex > 0 ? targetPageIndex : 0);
-                        if (pageNameEndIndex > 0)
-                        {
-                            targetPage = targetPage.Substring(0, pageNameEndIndex - targetPageIndex - searchKey.Length);
-                        }
+                        var pageNameEndIndex = brinoroParams.IndexOfAny(_targetPageDelimiters, pageStartIndex);
+                        var targetPage = pageNameEndIndex >= 0
+                            ? brinoroParams.Substring(pageStartIndex, pageNameEndIndex - pageStartIndex)
+                            : brinoroParams.Substring(pageStartIndex);
 
                         // The page value is Base64-encoded UTF-8 text. It is decoded before being
                         // handed to the notification handler on the UI thread.
